The downloader gives up after a fixed five minutes without data. An interactive caller waits too long on a dead connection, while a caller fetching from a slow-starting server may need longer. Callers should be able to choose that limit per downloader, with five minutes remaining the default.

The wait in DownloadIT compares the time since _lastReceivedTime with a literal: once TotalMinutes reaches 5, it logs the timeout and returns false. The number sits inside the condition, so no caller can influence it. Five minutes is a reasonable general choice, but it suits neither a small fetch where a person is waiting nor a server that prepares a large file before sending anything.

I make the limit a public TimeSpan property, StallLimit, on the instance, starting at five minutes. An extra parameter on DownloadIT would also work, but this class already keeps its download state in instance fields, and a property leaves the method signature alone. The name says stall because the clock runs from the last chunk. It is not a cap on the total duration, so a long download that keeps delivering data within the limit still goes through. Comparing the TimeSpan directly gives the same answer as TotalMinutes >= 5 when the property is untouched.

Take a limit of 30 seconds and a connection silent for 60 seconds. Today the check evaluates 1 >= 5 and keeps waiting; with the property set, one minute is at least 30 seconds, so the call returns false. In the other direction, six minutes of silence fails today, whereas a limit of ten minutes lets it continue. Zero or a negative value would make the very first check fail every download still in progress, so the setter rejects those with ArgumentOutOfRangeException. A caller who wants practically no limit can pass TimeSpan.MaxValue.

The comparison already happens under lock (this), so the accessors take the same lock. That prevents a half-written value from being read on a 32-bit process, and it means a change made during a download counts from the next check. The comment beside the condition names five minutes and has to be reworded. Tests should pin the five-minute default, the rejection of zero and negative values, and a short limit ending a silent download with false while a steady one that outlasts the limit still succeeds.

@@ -44,6 +44,22 @@
         private WebRequest _request;
         private Stream _localStream;
         private DateTime _lastReceivedTime = DateTime.Now;
+        private TimeSpan _stallLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long DownloadIT waits without receiving any data before it gives up. The default is
+        /// five minutes. A change made during a download applies from the next check.
+        /// </summary>
+        public TimeSpan StallLimit
+        {
+            get { lock (this) { return _stallLimit; } }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The stall limit must be positive.");
+                lock (this) { _stallLimit = value; }
+            }
+        }
 
         /// <summary>
         /// Returns true only when GetData ran to the end without setting Error, and false on a
@@ -82,10 +98,9 @@
                 {
                     lock (this)
                     {
-                        // The stall limit is five minutes since the last chunk arrived, or since
-                        // the start of the call if none has, so a slow but steady download never
-                        // times out.
-                        if ((DateTime.Now - _lastReceivedTime).TotalMinutes >= 5)
+                        // The stall limit counts from the last chunk that arrived, or from the
+                        // start of the call if none has, so it does not cap the total duration.
+                        if (DateTime.Now - _lastReceivedTime >= _stallLimit)
                         {
                             Logger.Instance.Error("DownloadIT - timeout.");
                             return false;
